Working out which direction the fork reports, and whether a lift request is refused, is harder to read than it should be. IsMoving applies its rule backwards: lift, side shift and tilt each overwrite the one before, so the order of precedence has to be inferred, and the rule sits nested in the same branch as the deltaYZ change check. SetLiftInput spells out the same zero result twice. Make the precedence readable in order and flatten both methods, so later changes to fork input are safer. Reported directions, return values and stored lift input must stay exactly as they are.

IsMoving does two jobs in one nested block. When at least one of the four inputs is non-zero, it enters an else branch that first decides which direction the fork reports and then decides whether deltaYZ has changed since the last call that saw a change. The two jobs share nothing except the block they sit in, and the final answer is an if/else inside that else, which either stores the new deltaYZ values and returns true or just returns false.

The direction part is the awkward one. Six independent ifs all write to movement, lift first, side shift next, tilt last, and the rule is that the last write wins. The comment has to explain that later checks override earlier ones, because the code reads in the reverse of the real priority. Anyone who puts a new check at the top, as one would in an ordinary chain, gives it the lowest priority without meaning to.

I want the priority to read from top to bottom, so I move the choice into a private method, SelectMovement, that returns at the first match: tilt, then side shift, then lift. I could turn the six ifs into an else-if chain in place, but that leaves the long chain between the input check and the deltaYZ check, and the nesting is half of the problem. I keep the comparisons as greater than zero and less than zero instead of testing for non-zero and picking a sign, so that an input matching neither comparison still falls through to the next one as it does today.

Two details must survive. First, forward shift alone counts as input but matches none of the six checks, so movement keeps its previous value; SelectMovement therefore ends by returning the current movement. The comment at the top of IsMoving says no check below covers that case, and since the checks leave the method, it should name SelectMovement instead. Second, movement is set even when deltaYZ has not changed and the method returns false. GetMovement simply returns that field, so the assignment has to stay ahead of the change check and must not move into the branch that returns true.

Take a lift input of 1 together with a tilt input of -0.5. Today movement becomes UP, the side shift checks do nothing, and the last check overwrites it with PITCH_UP. With SelectMovement, the first check fails, the second matches, and PITCH_UP comes back at once, without lift being looked at. If only forward shift is 1 and the last direction was R, both forms leave R in place.

With the direction settled in one statement, the change check flattens as well. I turn the condition around: if lastX equals deltaYZ.x and lastY equals deltaYZ.y, return false; otherwise store both and return true. That is the exact negation of the present test, so a change in either component still counts, and a second call with the same deltaYZ still returns false.

SetLiftInput has a smaller case of the same untidiness. Two branches with different conditions both store 0, and a third stores the input. Joining the two conditions into one local, isBlocked, says what they mean and leaves a single assignment. With _stopMovementDown set and _stopMovementUp clear, an input of -0.5 stores 0 and 0.5 stores 0.5, before and after alike; an input of 0 satisfies neither condition and is stored as 0. I leave the two stop flags as they are, since folding them into one value would reach the code that sets them for no gain here.

Nothing changes for callers: the public methods keep their signatures, and the new method is private, so the Fork subclass and its calls to GatherInput and CheckLimits are unaffected. A test worth having would pin the priority with lift, side shift and tilt set together, the kept direction under forward shift alone, the direction updating while deltaYZ stands still, and the lift setter for both signs under each stop flag. The class is an abstract MonoBehaviour whose Awake takes its parts from a child transform, so such a test probably needs a small scene object and a test subclass.

@@ -177,13 +177,8 @@
         {
             // Only the blocked direction is refused; for example, with _stopMovementDown set, 0.5
             // still lifts and -0.5 becomes 0.
-            if (liftInput > 0 && _stopMovementUp) {
-                _forkLiftInput = 0;                
-            }
-            else if(liftInput < 0 && _stopMovementDown) {
-                _forkLiftInput = 0;
-            }
-            else _forkLiftInput = liftInput;            
+            bool isBlocked = (liftInput > 0 && _stopMovementUp) || (liftInput < 0 && _stopMovementDown);
+            _forkLiftInput = isBlocked ? 0 : liftInput;
         }
 
         public void SetTiltInput(float tiltInput)
@@ -211,37 +206,41 @@
         public bool IsMoving()
         {
             // Forward shift alone counts as input but leaves movement unchanged, because no check
-            // below covers it.
+            // in SelectMovement covers it.
             if(_forkLiftInput == 0 &&
                _forkForwardShiftInput == 0 &&
                _forkSlideShiftInput == 0 &&
                _forkTiltInput == 0)
                 return false;
-            else {
-                // Later checks override earlier ones, so tilt wins over side shift, and side shift
-                // wins over lift.
-                if (_forkLiftInput > 0) movement = Movement.UP;
-                if (_forkLiftInput < 0) movement = Movement.DOWN;
-                if (_forkSlideShiftInput > 0) movement = Movement.R;
-                if (_forkSlideShiftInput < 0) movement = Movement.L;
-                if (_forkTiltInput > 0) movement = Movement.PITCH_DOWN;
-                if (_forkTiltInput < 0) movement = Movement.PITCH_UP;
-
-                // A call returns true only when deltaYZ changed since the last call that saw a
-                // change, so a second call in the same step returns false.
-                if (lastX != deltaYZ.x || lastY != deltaYZ.y) {
-                    lastX = deltaYZ.x;
-                    lastY = deltaYZ.y;
-                    return true;
-                }
-                else {
-                    return false;
-                }
-            }
+
+            movement = SelectMovement();
+
+            // A call returns true only when deltaYZ changed since the last call that saw a
+            // change, so a second call in the same step returns false.
+            if (lastX == deltaYZ.x && lastY == deltaYZ.y)
+                return false;
+            lastX = deltaYZ.x;
+            lastY = deltaYZ.y;
+            return true;
         }
 
         public Movement GetMovement()
         {
+            return movement;
+        }
+
+        /// <summary>
+        /// The direction to report for the current inputs: tilt wins over side shift, and side
+        /// shift wins over lift. Without any of them the last direction is kept.
+        /// </summary>
+        private Movement SelectMovement()
+        {
+            if (_forkTiltInput > 0) return Movement.PITCH_DOWN;
+            if (_forkTiltInput < 0) return Movement.PITCH_UP;
+            if (_forkSlideShiftInput > 0) return Movement.R;
+            if (_forkSlideShiftInput < 0) return Movement.L;
+            if (_forkLiftInput > 0) return Movement.UP;
+            if (_forkLiftInput < 0) return Movement.DOWN;
             return movement;
         }
 
